The events popup puts the player's point total on screen as a finished number, so someone coming back with new points gets no sense of having earned them or of the milestones passed. When the popup opens, the points and the milestone bar should run up from zero to the current total in about a second, with the target moving on at each milestone. If the intro tutorial starts, the total should simply be there. Leaving for the scene browser must never strand a half-counted number. The target must also be right when milestones are configured out of order.

ShowPoints does everything in one go today. It asks the event service for the current points, picks a milestone, and writes the label and milestoneView.Progress once. Nothing moves afterwards, so a player with 120 points against milestones at 100, 250 and 500 sees "120 / 250" and a bar at 0.48 straight away, with no hint that the 100 milestone is already behind them.

The method also has a weakness that a count-up would make worse. It takes the first milestone in list order that lies above the points, which is the next one only if the list is ascending, as its own comment admits. With the same three milestones listed as 500, 100, 250 and 120 points, the first match is 500, so the label reads "120 / 500" and the bar stands at 0.24. A running count asks that question again at every shown amount, so a badly ordered list would give a target that never visits 100 or 250 at all.

I therefore split the method by what changes and how often. ShowPoints keeps its signature and reads the service once, stores the total and stores the milestones sorted by points. DisplayPoints takes an amount and draws the label and the bar for it, using the same cap and progress formulas as now. The count-up becomes a matter of calling DisplayPoints with rising amounts, and the last call uses the exact total.

The sorting happens once per opening and not in DisplayPoints, because that method runs every frame during the count. OrderBy with ToArray also leaves the config's own list as it is, which matters because other code probably reads the same entry. With the 500, 100, 250 list, 120 points now give "120 / 250" and 0.48, the same as with the ascending list. A config that is already ascending ends on the same text and progress as before.

For the movement I use a coroutine, not an Update method. The work lasts about a second and then ends, and a coroutine keeps the elapsed time local to it. It also avoids declaring another Unity message on a class whose base may have its own. The count follows a simple ease-out: the remaining share of the time is squared and taken from one, so the number rises fast and settles gently. Halfway through, 120 points show as 90, which reads "90 / 100" with the bar at 0.9. At six tenths of the time the amount is 100, the target moves on, and the popup reads "100 / 250" at 0.4.

That step from nearly full back to 0.4 is deliberate. Progress is measured from zero against the next target, and I do not want to redefine what the bar means just because it moves. Measuring from the previous milestone would make the final 0.48 a different number, which nobody asks for. I extend the comment beside the formula so the drop is not mistaken for a fault.

Time needs some care. The popup has probably just been loaded, and the first frame delta after a load can be long. If that delta were two seconds and I added it raw, a one-second count would be over by the second frame. I cap what one frame may add at 0.05, so after such a frame the 120 points show as 11 and the count still plays out. The cost is that a device running below twenty frames per second takes longer than the configured duration, which I accept. I use the unscaled delta so that the popup still counts if the game behind it is paused through the time scale.

The amount is computed in double and truncated to int. The factor is never above one while the loop runs, so the shown number cannot pass the total, even for totals too large for a float to hold exactly. A duration of zero or less skips the loop and shows the total at once, so a designer can switch the effect off in the inspector. Prefabs saved before the field exists should pick up the default of one second.

The count starts only when no tutorial is due. In the tutorial branch the popup is handed to the intro tutorial, which puts its own texts into the speech bubble, and a number racing alongside would compete with them. Since ShowPoints has already drawn the total, that branch needs nothing extra. In the other branch the coroutine's first step runs inside StartCoroutine, in the same frame, so the total should not flash before the zero. With zero points there is nothing to count and StartCountUp does nothing.

Opening the scene browser is the case that could leave a wrong number behind. Whether the popup is deactivated beneath the browser depends on the scene manager, which I still have to check, but Unity stops coroutines on a deactivated object and does not resume them. FinishCountUp therefore stops the count and draws the total before the browser loads. If the count has already ended, it returns early or redraws the same total. Closing the popup mid-count probably destroys it, and the coroutine then goes with it.

With no milestones, or beyond the last one, the target equals the shown amount, as the present fallback does with the total. During the count both sides of the label then rise together with the bar full. The island view still loads the popup without arguments, and the public members keep their names and signatures.

A test should pin the end state first: 120 points give "120 / 250" and 0.48 for the ascending and the shuffled list alike, allowing for how the localization service formats numbers. It should then check that the shown amounts never fall and never exceed the total, that the target becomes 250 exactly when 100 is shown, that the total is present immediately when the tutorial is due, and that pressing the scene browser button mid-count leaves the full total on the label.

@@ -1,10 +1,11 @@
 /*
  * Main popup of the active event: Go fills the title, icon, points and one card per event item
  * from the event service's active config, bundle and state. It then starts the intro tutorial when
- * the service asks for it. The close button and the back button both close the view, and another
- * button opens the scene browser. The speech bubble starts hidden and shows only through
- * ShowIntroSpeechBubble.
+ * the service asks for it; otherwise the points count up from zero to the current total. The close
+ * button and the back button both close the view, and another button opens the scene browser. The
+ * speech bubble starts hidden and shows only through ShowIntroSpeechBubble.
  */
+using System.Collections;
 using System.Linq;
 using PearlsPeril.Config;
 using PearlsPeril.Localization;
@@ -19,6 +20,10 @@
 {
 	public class EventsMainPopupRoot : ABaseSceneRoot
 	{
+		// Most seconds a single frame may add to the count-up, so that a long frame right after
+		// loading does not swallow it.
+		private const float MAX_COUNT_UP_STEP = 0.05f;
+
 		[Inject] public EventService eventService;
 		[Inject] public ILocalizationService localizationService;
 
@@ -33,6 +38,12 @@
 		[SerializeField] private EventsIntroTutorial introTutorial;
 		[SerializeField] private GameObject speechBubble;
 		[SerializeField] private TMP_Text speechBubbleLabel;
+		// Seconds the points take to count up; 0 shows the total at once.
+		[SerializeField] private float countUpDuration = 1f;
+
+		private EventConfigMilestone[] milestonesByPoints;
+		private int totalPoints;
+		private Coroutine countUp;
 
 		public bool SceneBrowserButtonVisible
 		{
@@ -65,6 +76,10 @@
 			{
 				introTutorial.StartPopupTutorial(this, bundle);
 			}
+			else
+			{
+				StartCountUp();
+			}
 		}
 
 		/// <summary>
@@ -76,19 +91,66 @@
 			speechBubbleLabel.text = text;
 		}
 
-		// Points toward the next unreached milestone, or the total once all are reached.
+		// Reads the total and the milestones once and shows the total; the config may list its
+		// milestones in any order.
 		private void ShowPoints(EventConfigEntry activeEvent)
 		{
-			int currentPoints = eventService.GetCurrentPoints();
-			// Takes the first milestone in list order above the current points, so it is the next
-			// one only when milestones are listed in ascending points.
-			EventConfigMilestone nextMilestone = activeEvent.milestones.FirstOrDefault(milestone => currentPoints < milestone.points);
+			totalPoints = eventService.GetCurrentPoints();
+			milestonesByPoints = activeEvent.milestones.OrderBy(milestone => milestone.points).ToArray();
+			DisplayPoints(totalPoints);
+		}
+
+		// Expects ShowPoints to have run; with no points the display is already final.
+		private void StartCountUp()
+		{
+			if (totalPoints > 0)
+			{
+				countUp = StartCoroutine(CountUpPoints());
+			}
+		}
+
+		private IEnumerator CountUpPoints()
+		{
+			float elapsed = 0f;
+
+			while (elapsed < countUpDuration)
+			{
+				// Ease-out: fast at first, slowing down toward the total.
+				float remaining = 1f - elapsed / countUpDuration;
+				DisplayPoints((int)(totalPoints * (1.0 - remaining * remaining)));
+
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_UP_STEP);
+			}
+
+			countUp = null;
+			DisplayPoints(totalPoints);
+		}
+
+		// Jumps to the total when the count-up is still running.
+		private void FinishCountUp()
+		{
+			if (countUp == null)
+			{
+				return;
+			}
+
+			StopCoroutine(countUp);
+			countUp = null;
+			DisplayPoints(totalPoints);
+		}
+
+		// Points toward the next unreached milestone, or the points themselves once all are reached.
+		private void DisplayPoints(int currentPoints)
+		{
+			EventConfigMilestone nextMilestone = milestonesByPoints.FirstOrDefault(milestone => currentPoints < milestone.points);
 			int cap = nextMilestone == null ? currentPoints : nextMilestone.points;
 
 			pointsLabel.text = string.Format("{0} / {1}", localizationService.FormatNumber(currentPoints), localizationService.FormatNumber(cap));
 			// Example: milestones at 100, 250 and 500 with 120 points read "120 / 250" and
 			// progress 0.48. Past 500 the cap equals the points and progress is 1, which is also
-			// the result when the cap is 0.
+			// the result when the cap is 0. While counting up, the bar drops back at each
+			// milestone because the cap moves on to the next one.
 			milestoneView.Progress = cap > 0 ? (float)currentPoints / cap : 1f;
 		}
 
@@ -107,6 +169,8 @@
 
 		private void OpenSceneBrowser()
 		{
+			// A coroutine does not survive deactivation, so settle the points before leaving.
+			FinishCountUp();
 			sceneManager.LoadScene<SceneBrowserRoot>(false, null, true);
 		}
 	}
